When a new PIR result reaches the shear dowel summary, the view model announces each value as soon as it is copied. Anything that reacts to the first announcement and reads another property gets figures from two different calculations. Most of the values are also announced when they have not changed at all. A result should become visible as a whole: no announcement until every value of the message is in place, then one for each value that really differs, including the summary list. The excess reinforcement flag, which comes in its own message, should behave as it does today.

The handler for PIRResultMessage copies the message through the public properties, starting with CalculationSummary and going on to PIBDevelopmentLength. Each of those setters raises PropertyChanged itself, at the moment of assignment. The announcement for the first property therefore goes out while the rest of the object still describes the previous calculation. The event is synchronous, so a listener runs to completion at that point, before the next value has been copied.

For a plain binding that shows one number this hardly matters, because each binding reads its own property when its own name is raised. It matters as soon as something combines values: a multi-value binding, or a handler that reads the development length when the summary list changes. These are results of one structural calculation and belong together. A combination of the new list and the old length is a result that nobody has calculated, even if it lasts only until the next notification.

A concrete case makes it plain. Suppose the view model holds a development length of 12 from the previous result, and a message arrives with a new list and a DevelopmentLength of 15. Under the present lines the CalculationSummary setter stores the list and raises its name, and a listener that reads PIBDevelopmentLength in response gets 12. Only after it returns does the next assignment store 15. With the new lines nothing is raised during the copying, so the same listener reads 15 when it hears about the list.

The second weakness sits in the setters themselves. DrillingLength, BaseMaterialStrength, Lambda and the others test whether the value differs, but the test guards only the store; the call to RaisePropertyChanged stands after the if block and always runs. PIBDevelopmentLength is the exception, with the raise inside the condition, and its comment says as much. If DrillingLength holds 20 and 20 is assigned again, the present setter stores nothing and still announces a change. Under the new lines that assignment is silent.

I treat the two as one problem, because both make an announcement say something untrue: either that the result has arrived when only part of it has, or that a value has changed when it has not. They also meet in the same spot. If I hold announcements back until the copying is done, I need to know which names to raise afterwards, and the honest answer is the names whose values differ.

The smallest alternative is to have the handler write the backing fields directly and then raise eleven names in a row. That would cure the mixed reading, but it bypasses the setters, leaves the needless announcements in them, and adds a second list of property names to keep in step with the assignments. Moving each raise inside its if block would cure only the other half. I prefer one helper, SetValue, which all the result properties go through, so that the comparison, the store and the decision about announcing live in one place.

The helper compares the stored and the incoming value and returns if they are equal. Otherwise it stores the value and either raises the name at once or, while a result is being copied, adds it to a list. The handler sets up that list, copies the values through a separate method that keeps the existing assignments, clears the field again and then raises the collected names. Outside the handler the list field is null, so code that assigns one of these properties directly still gets its announcement immediately, provided the value differs.

I keep the list in a local variable as well as in the field, and that is deliberate. A listener may well cause another result to be sent while the names are being raised. By then the field is already null, so the inner message sets up its own list, copies its own values and announces them. The outer loop then finishes with its own list, which nobody else has altered, and anyone who reads a property at that stage gets the newest complete result. Looping over a shared list would risk modifying it during enumeration.

Clearing the field belongs in a finally block. If the copying throws, for instance because a null message is passed, a list left behind in the field would swallow every announcement from a direct assignment to these properties until the next result has been copied. With the finally block the exception still reaches the sender as before, and the next message starts clean. The names collected up to that point are not raised in that case, which I accept, since a half-copied result is exactly what should not be announced.

For the comparison I use EqualityComparer<T>.Default, because one generic helper has to serve both the doubles and the collection. For ordinary numbers it agrees with the present inequality test. It differs for NaN: the operator says NaN is unequal to itself, so the present PIBDevelopmentLength setter would announce a repeated NaN each time, whereas the default comparer calls the two equal and stays quiet. That suits the rule that only real changes are announced.

The list needs a moment's thought, because it is the one reference type among these values. ObservableCollection does not define its own equality, so the comparison is by reference, as it is now. A different collection is still announced. If the same instance comes back with rows added or removed, the property is no longer announced again, but the collection reports those changes through its own events, and the comment above the property already relies on that. Anyone who counts on a repeated announcement for the same instance would notice the difference, and I consider that part of the request.

The excess flag stays out of this. It arrives only through the other message, as the comment on the copying says, so it is not part of the snapshot that has to be consistent, and holding it back for a result that may or may not follow would be guesswork. I leave its handling as it is. I also assume that messages are handled one at a time, probably on the UI thread; the present copying has no protection against concurrent messages either, and I do not set out to add any.

For callers the surface does not move. CalculationSummary_ShearDowels builds the view model with the parameterless constructor and uses it as its DataContext, and that works unchanged, with the same property names and types to bind to. On the first message, a value that equals its default, such as an AreaRatio of 0, is not announced, but a binding has already read that 0 when it was attached. The opening comment of the file says that every setter raises PropertyChanged, which would no longer tell the whole story, so I reword it, and the remark that singles out PIBDevelopmentLength goes.

A test should attach a handler to PropertyChanged that reads all the result properties on every notification, deliver two results that differ in every value, and check that each reading during the second delivery equals the second message in full. A further case should deliver the same values with the same collection twice and expect no result announcement the second time. I would add one where only DrillingLength goes from 20 to 25 and only that name is raised, one that assigns a property directly and expects an immediate announcement, and one where a listener triggers another result while the first is being announced.

@@ -2,8 +2,9 @@
  * Shows PIR results for the shear-dowel case. The constructor subscribes to two message types on
  * the shared Messenger: PIRResultMessage, which carries the calculated values, and
  * IsExcessReinforcement, which carries a flag. Each handler copies message fields into bindable
- * properties, and every setter raises PropertyChanged through the class's own
- * INotifyPropertyChanged implementation. Beyond the SMF summary's values, this view also holds
+ * properties that raise PropertyChanged through the class's own INotifyPropertyChanged
+ * implementation. A result is announced only after all its values are in place, and only for the
+ * values that changed. Beyond the SMF summary's values, this view also holds
  * PsiT, PsiS, AreaRatio and the excess flag. The flag arrives in its own message, so it updates
  * independently of the results.
  */
@@ -11,6 +12,7 @@
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using DALRONO.TORMEREX.Shared.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -34,11 +36,34 @@
         }
 
         /// <summary>
+        /// Takes over a whole result before announcing any of it, so a listener that reads several
+        /// properties on one notification never sees values from two calculations.
+        /// </summary>
+        private void OnPIRResultMessageReceived(PIRResultMessage obj)
+        {
+            // The local list keeps these names apart from those of a further result that a
+            // listener may trigger while the names are being raised.
+            List<string> changedProperties = new List<string>();
+            _deferredNotifications = changedProperties;
+            try
+            {
+                CopyResultValues(obj);
+            }
+            finally
+            {
+                _deferredNotifications = null;
+            }
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// Copies eleven values from the result message, including AreaRatio and all three Psi
         /// factors. The excess flag is not among them, because it arrives only through the other
         /// message.
         /// </summary>
-        private void OnPIRResultMessageReceived(PIRResultMessage obj)
+        private void CopyResultValues(PIRResultMessage obj)
         {
             CalculationSummary = obj.CalculationSummary;
             PIBDevelopmentLength = obj.DevelopmentLength;
@@ -67,113 +92,55 @@
         public double PIBDevelopmentLength
         {
             get { return _pibDevelopmentLength; }
-            // Only this setter skips the notification when the value is unchanged. The others
-            // store the value conditionally but always raise PropertyChanged.
-            set { if (_pibDevelopmentLength != value) { _pibDevelopmentLength = value; RaisePropertyChanged("PIBDevelopmentLength"); } }
+            set { SetValue(ref _pibDevelopmentLength, value, "PIBDevelopmentLength"); }
         }
         private double _drillingLength;
         public double DrillingLength
         {
             get { return _drillingLength; }
-            set
-            {
-                if (value != _drillingLength)
-                {
-                    _drillingLength = value;
-                }
-                RaisePropertyChanged("DrillingLength");
-            }
+            set { SetValue(ref _drillingLength, value, "DrillingLength"); }
         }
         private double _baseMaterialStrength;
         public double BaseMaterialStrength
         {
             get { return _baseMaterialStrength; }
-            set
-            {
-                if (value != _baseMaterialStrength)
-                {
-                    _baseMaterialStrength = value;
-                }
-                RaisePropertyChanged("BaseMaterialStrength");
-            }
+            set { SetValue(ref _baseMaterialStrength, value, "BaseMaterialStrength"); }
         }
         private double _lambda;
         public double Lambda
         {
             get { return _lambda; }
-            set
-            {
-                if (value != _lambda)
-                {
-                    _lambda = value;
-                }
-                RaisePropertyChanged("Lambda");
-            }
+            set { SetValue(ref _lambda, value, "Lambda"); }
         }
         private double _barDiameter;
         public double BarDiameter
         {
             get { return _barDiameter; }
-            set
-            {
-                if (value != _barDiameter)
-                {
-                    _barDiameter = value;
-                }
-                RaisePropertyChanged("BarDiameter");
-            }
+            set { SetValue(ref _barDiameter, value, "BarDiameter"); }
         }
         private double _yieldStrength;
         public double YieldStrength
         {
             get { return _yieldStrength; }
-            set
-            {
-                if (value != _yieldStrength)
-                {
-                    _yieldStrength = value;
-                }
-                RaisePropertyChanged("YieldStrength");
-            }
+            set { SetValue(ref _yieldStrength, value, "YieldStrength"); }
         }
         private double _psiT;
         public double PsiT
         {
             get { return _psiT; }
-            set
-            {
-                if (value != _psiT)
-                {
-                    _psiT = value;
-                }
-                RaisePropertyChanged("PsiT");
-            }
+            set { SetValue(ref _psiT, value, "PsiT"); }
         }
         private double _psiE;
         public double PsiE
         {
             get { return _psiE; }
-            set
-            {
-                if (value != _psiE)
-                {
-                    _psiE = value;
-                }
-                RaisePropertyChanged("PsiE");
-            }
+            set { SetValue(ref _psiE, value, "PsiE"); }
         }
         private double _psiS;
         public double PsiS
         {
             get { return _psiS; }
-            set
-            {
-                if (value != _psiS)
-                {
-                    _psiS = value;
-                }
-                RaisePropertyChanged("PsiS");
-            }
+            set { SetValue(ref _psiS, value, "PsiS"); }
         }
         private bool _isExcessReinforcement;
         /// <summary>
@@ -196,14 +163,7 @@
         public double AreaRatio
         {
             get { return _areaRatio; }
-            set
-            {
-                if (value != _areaRatio)
-                {
-                    _areaRatio = value;
-                }
-                RaisePropertyChanged("AreaRatio");
-            }
+            set { SetValue(ref _areaRatio, value, "AreaRatio"); }
         }
         private ObservableCollection<DALRONO.TORMEREX.BusinessLogic.Models.CalculationSummary> _calculationSummary;
         /// <summary>
@@ -213,19 +173,35 @@
         public System.Collections.ObjectModel.ObservableCollection<DALRONO.TORMEREX.BusinessLogic.Models.CalculationSummary> CalculationSummary
         {
             get { return _calculationSummary; }
-            set
-            {
-                if (value != _calculationSummary)
-                {
-                    _calculationSummary = value;
-                }
-                RaisePropertyChanged("CalculationSummary");
-            }
+            set { SetValue(ref _calculationSummary, value, "CalculationSummary"); }
         }
 
         #endregion
 
         #region "Utility Methods"
+        // Names of the changed properties while a result is being copied; null at any other time.
+        private List<string> _deferredNotifications;
+
+        /// <summary>
+        /// Stores and announces the value only if it differs from the current one. While a result
+        /// is being copied, the name is held back until every value is in place.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (_deferredNotifications != null)
+            {
+                _deferredNotifications.Add(propertyName);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
         /// <summary>
         /// Works without a null check because of the empty default delegate on PropertyChanged. The
         /// propertyName argument must match the property's name exactly for bindings to pick up the
